The backup button's handler is harder to follow than it needs to be. It cuts one value out of the connection string through a run of throwaway variables in the middle of the backup work, and it spells out the same success sentence twice, so the alert and the label can drift apart. Make the handler short and state the sentence once, with backups, messages and errors unchanged.

The handler does two things inline that hide its real work. Before calling admin.TakeBackup it splits connectionString on a space, then on '=', then on ';', and each step leaves both an array and an element behind: part, part1, equalsplit, equalsplit1, semisplit, semisplit1. Only the last one matters, and its name says nothing about what is handed to TakeBackup. Then, on success, the full sentence about the Atbps_DailyBackup folder is built once for ShowAlert and again for lblMessage1.Text. A wording change made to one and forgotten in the other would tell the admin two different things about the same backup.

I move the splitting into a private static method that takes the connection string and returns the value, and I hold the sentence in one local used by both outputs. The obvious alternative is to parse with a connection string builder and ask for a key by name. I decide against it because the present rule is positional: it takes whatever follows the first '=' in the second space-separated token, whichever key that is. A keyed lookup could give TakeBackup a different value for some configurations, and that would be a change in behaviour, not a tidy-up. For the same reason the method has a neutral name that does not promise a server or a database.

Two inputs show that the rule holds. For "Data Source=srv;Initial Catalog=db" the second token is "Source=srv;Initial", the piece after '=' is "srv;Initial", and the result is "srv", both under the present lines and in the new method. For "Server=srv; Database=db" the second token is "Database=db" and both give "db". With "Server=srv;Database=db" there is no space, so asking for index 1 throws IndexOutOfRangeException today. The new method indexes the same arrays in the same order, so it throws the same exception with the same text, and I add no guard that would replace it. The call stays at the same point in the handler, so whatever runs before the failure still runs.

The shared sentence is safe to pass to ShowAlert first. That method swaps single quotes for double quotes in its own parameter, and since strings are immutable the handler's local keeps its text for the label. With the drive "C:\" both outputs still start from "Database Backup Successfully Saved in C:\Atbps_DailyBackup Folder". I leave the line that assigns SqlHelper.GetConnectionString to connectionString again just before the backup. It is probably redundant, but it reads a property defined elsewhere and has no bearing on this clean-up.

The explanation of the positional rule moves with the code, so it sits where the splitting happens. The existing admin test requests the page with a plain GET, which probably never reaches the button's code. A test worth having would post the button back with each of the three connection strings above and pin the value that reaches TakeBackup, the error for the string without a space, and the label text on success.

@@ -95,22 +95,13 @@
                     dInfo.SetAccessControl(dSecurity);
                 }
 
-                // Takes the value after the first '=' in the second space-separated token, up to
-                // ';'. For "Data Source=srv;Initial Catalog=db" the token is "Source=srv;Initial",
-                // giving "srv". A string with no space or '=' there throws, and lblMessage shows
-                // the error.
-                string[] part = connectionString.Split(' ');
-                var part1 = part[1];
-                string[] equalsplit = part1.Split('=');
-                var equalsplit1 = equalsplit[1];
-
-                string[] semisplit = equalsplit1.Split(';');
-                var semisplit1 = semisplit[0];
+                string connectionValue = ExtractConnectionValue(connectionString);
                 connectionString = SqlHelper.GetConnectionString;
-                if (admin.TakeBackup(PrimaryDrive,semisplit1,SField))
+                if (admin.TakeBackup(PrimaryDrive, connectionValue, SField))
                 {
-                    ShowAlert("Database Backup Successfully Saved in " + PrimaryDrive + "Atbps_DailyBackup Folder");
-                    lblMessage1.Text = "Database Backup Successfully Saved in " + PrimaryDrive + "Atbps_DailyBackup Folder";
+                    string successMessage = "Database Backup Successfully Saved in " + PrimaryDrive + "Atbps_DailyBackup Folder";
+                    ShowAlert(successMessage);
+                    lblMessage1.Text = successMessage;
                 }
                 else
                 {
@@ -123,6 +114,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Takes the value after the first '=' in the second space-separated token, up to ';'.
+        /// For "Data Source=srv;Initial Catalog=db" the token is "Source=srv;Initial", giving
+        /// "srv". A string with no space or '=' there throws, and the caller reports the error.
+        /// </summary>
+        private static string ExtractConnectionValue(string source)
+        {
+            string token = source.Split(' ')[1];
+            string afterEquals = token.Split('=')[1];
+            return afterEquals.Split(';')[0];
+        }
 
         private void ShowAlert(string errMessage)
         {
